The separator line always takes its stroke from the two fixed resource brushes, chosen by Orientation. There is no way to give one instance a different colour, for example on a darker panel. Any brush set on the inner line is overwritten on the next orientation change. Users should be able to set an optional brush in XAML, named SeparatorBrush, that overrides the resource brush. When it is left unset, the current look should stay exactly as it is.

Today UpdateLineOrientation sets SeparatorLine.Stroke from FindResource, using "HorizontalSeparatorBrush" for Horizontal and "VerticalSeparatorBrush" for Vertical. The constructor calls it once, and so does every Orientation change. The stroke is therefore fully decided by the orientation and the resource lookup. A consumer who wants a different line colour on one instance has no supported way to do it. SeparatorLine probably comes from the XAML part of the class and is not meant to be touched from outside. Even if someone did set its stroke, the next call to UpdateLineOrientation would replace it.

I want a second dependency property, SeparatorBrush, of type Brush with a null default. Null means "use the resource as before", so existing markup gets the same stroke as now. I choose a dependency property over a plain CLR property for two reasons. It can be set and bound in XAML like Orientation. Its change callback can refresh the line at once. The pattern follows the existing Orientation plumbing: a static changed callback casts the object to BackgroundSeparator and then calls UpdateLineOrientation. I do not add a coercion hook here, because there is nothing to coerce about a brush. A small helper picks the brush: the override if it is non-null, otherwise FindResource with the given key. Both switch branches call it, so the choice lives in one place instead of being duplicated per orientation.

Order matters. The constructor runs UpdateLineOrientation before any attribute from the consumer's markup is applied, so at that point SeparatorBrush is still null and the resource brush is used. Setting SeparatorBrush afterwards fires the changed callback and replaces the stroke. Setting it back to null fires it again and restores the resource brush for the current orientation. A later Orientation change keeps the override, because the helper checks it every time. One side benefit is that FindResource is skipped while an override is present, so its throw on a missing key only applies when no brush is given. The doc comment on UpdateLineOrientation has to say this, or it would overstate when the lookup happens. The endpoint and alignment assignments stay untouched.

Two examples. With Orientation Horizontal and no SeparatorBrush, the stroke is the HorizontalSeparatorBrush resource, now and after the change. With Orientation Vertical and SeparatorBrush set to Brushes.Red, today there is nothing to set and the stroke is VerticalSeparatorBrush. After the change the stroke is Red. Switching that instance to Horizontal keeps it Red and moves it to the horizontal endpoints and alignment.

A test should pin down three things. An unset brush gives the resource brush for each orientation. A set brush wins for both orientations and survives an orientation change. Clearing the brush returns to the matching resource.

@@ -58,13 +58,13 @@
         }
 
         /// <summary>
-        /// FindResource throws if the brush key cannot be found in the element tree or the
-        /// application resources.
+        /// When SeparatorBrush is null, FindResource throws if the brush key cannot be found in the
+        /// element tree or the application resources. A non-null SeparatorBrush skips the lookup.
         /// </summary>
         void UpdateLineOrientation() {
             switch(Orientation) {
             case Orientation.Horizontal:
-                SeparatorLine.Stroke = (System.Windows.Media.Brush)FindResource("HorizontalSeparatorBrush");
+                SeparatorLine.Stroke = ResolveStroke("HorizontalSeparatorBrush");
 
                 SeparatorLine.X1 = 0;
                 SeparatorLine.X2 = 1;
@@ -77,7 +77,7 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 break;
             case Orientation.Vertical:
-                SeparatorLine.Stroke = (System.Windows.Media.Brush)FindResource("VerticalSeparatorBrush");
+                SeparatorLine.Stroke = ResolveStroke("VerticalSeparatorBrush");
 
                 SeparatorLine.X1 = 0;
                 SeparatorLine.X2 = 0;
@@ -100,5 +100,36 @@
                                    new PropertyChangedCallback(OnOrientationChanged),
                                    new CoerceValueCallback(OnCoerceOrientation)));
 
+        /// <summary>
+        /// Optional brush for the line. When it is null, the stroke comes from the resource that
+        /// matches the current Orientation.
+        /// </summary>
+        public System.Windows.Media.Brush SeparatorBrush {
+            get {
+                return (System.Windows.Media.Brush)GetValue(SeparatorBrushProperty);
+            }
+            set {
+                SetValue(SeparatorBrushProperty, value);
+            }
+        }
+
+        static void OnSeparatorBrushChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
+            var control = o as BackgroundSeparator;
+            if(control!=null) {
+                control.UpdateLineOrientation();
+            }
+        }
+
+        System.Windows.Media.Brush ResolveStroke(string resourceKey) {
+            var brush = SeparatorBrush;
+            return brush!=null
+                 ? brush
+                 : (System.Windows.Media.Brush)FindResource(resourceKey);
+        }
+
+        public static readonly DependencyProperty SeparatorBrushProperty = DependencyProperty.Register("SeparatorBrush",
+            typeof(System.Windows.Media.Brush), typeof(BackgroundSeparator),
+            new UIPropertyMetadata(null, new PropertyChangedCallback(OnSeparatorBrushChanged)));
+
     }
 }
